The frying pan's sizzle is either silent or at full volume. It snaps on when pouring starts, sounds the same through pouring and frying, and cuts off dead when a pancake is flipped. Make it follow the cooking: quiet while batter is poured, louder while frying, a peak when a flipped pancake lands that settles back to the frying level, and short fades instead of hard starts and stops. The volume set on the audio source should be the loudest point, so steady frying becomes quieter than now. Levels and fade times must be adjustable in the inspector. Disabling the pan should silence it.

The sizzle today is driven by a coroutine that loops while `state` is `Frying` or `Filling`, calls `audio.Play()` whenever nothing is playing, and calls `audio.Stop()` once the state is anything else. It never touches the volume. So there are exactly two levels, off and whatever the `AudioSource` is set to, and every change between them happens within a frame. For a game about listening to and timing a pancake, that wastes the one continuous cue the pan has.

The information needed for something better is already there. `Filling` means batter is going in, `Frying` means it is cooking, and `Idle` is what `Flip` sets while the pancake is in the air. I can map each of those to a target loudness and let the existing coroutine walk the current level towards it a little every frame. No new state is needed, and `state` itself keeps its type and its values, which matters because other code reads it.

I want the loudness numbers to be fractions of the volume configured on the source, not absolute volumes. Whoever set up the scene has chosen a volume that sits well with the other sounds, and I treat that as the ceiling. `Awake` remembers it as `fullVolume` before anything fades. The defaults are 0.4 while pouring, 0.7 while frying and 1 at a landing. With a source volume of 0.8, that gives 0.32, 0.56 and 0.8, where the present code gives 0.8 throughout.

Steady frying therefore gets quieter than it is now, and that is deliberate. `AudioSource` volume tops out at 1, so a landing peak above the present level would simply be clipped on a source that is already at full volume. Putting the headroom below the configured volume works for any setting. Anyone who prefers the old steady level can raise `fryingLoudness` to 1 and give up the audible peak.

The fades are expressed as the time to cross the whole range, so the speed is constant whatever the distance. With `sizzleFadeTime` at 0.5, a frame of 0.05 seconds moves the level by 0.1. Pouring climbs from 0 to 0.4 in 0.2 seconds, the move on to 0.7 takes another 0.15, and a flip from steady frying reaches silence in 0.35. Under the present lines the first of those frames is already at full volume, and the sound is gone by the coroutine's next pass after a flip.

The landing needs its own, slower pace, otherwise the peak would vanish in 0.15 seconds and read as a click. `landingSettleTime` is 2, so falling from 1 to 0.7 takes 0.6 seconds. The coroutine uses that slower time only while the pan is cooking and the level is above its target. A flip during the settling drops back to the fast fade, because the pan is no longer cooking and the target is 0.

`Fry` has to know whether it is being called for a landing. `Pancake` calls it to say that frying starts, and that probably covers both the end of pouring and the return from a flip. The state on entry separates the two: it is `Filling` in the first case and `Idle` in the second, since `Flip` sets `Idle`. So I read the state before overwriting it. Adding a parameter to `Fry` would push the same knowledge onto the caller for no gain.

The fade-out changes the lifetime of the coroutine, and this is where a careless version goes wrong. It can no longer finish as soon as the state changes; it has to live until the level is 0. That means a new pour or a landing can arrive while the previous sizzle is still dying away. The click path starts the coroutine unconditionally, so in that window two of them would run side by side, each moving the same level, and fades would go at double speed.

`Fry` does have a guard today, `!audio.isPlaying`, but I do not want to build on it. The coroutine restarts the clip when it runs out, so there can be a moment when the clip has ended and the coroutine is still alive, and the guard would then let a second one in. The source might also be playing for a reason of its own, in which case the guard would block the start. A plain `isSizzling` flag, set and cleared by the coroutine, answers the question actually being asked.

Both entry points then go through one helper, `StartSizzle`, which takes the loudness to start from. If nothing is running it sets the level and starts the coroutine. If a sizzle is running it only raises the level to at least that value. Pouring passes 0, so a sizzle caught at 0.3 on its way out carries on smoothly from 0.3. A landing passes `landingLoudness`, so the same 0.3 jumps to 1 and settles from there.

A flag has one weakness that the `isPlaying` check lacks: if the game object is deactivated, Unity kills the coroutine without running its last lines, and the flag would stay true and mute the pan for good. `OnDisable` covers that by stopping the coroutine, stopping the sound, restoring the volume and clearing the flag. Disabling only the component now silences the pan too, where the coroutine would otherwise keep running. Enabling it again does not resume the sound by itself; the next pour or call to `Fry` does.

Zero fade times deserve care, because they are the natural way to ask for the old snap. Dividing `Time.deltaTime` by zero gives infinity, or not-a-number when the game is paused, so a time of zero or less jumps straight to the target. Fades also run on scaled time, which means they hold still while the time scale is 0. Since `Mathf.MoveTowards` never overshoots, the level reaches exactly 0 and the loop ends cleanly.

While the sizzle runs, the coroutine writes `audio.volume` every frame, so anything else that sets this source's volume would be overwritten. I think that is unlikely, but whether a sound setting adjusts this source directly still has to be checked. When the sizzle ends, the configured volume goes back on the source, so it is never left at 0.

Tests should pin the levels as much as the transitions: after a click on the empty pan the volume rises and stops at 0.4 of the configured value; after `Fry` from `Filling` it reaches 0.7 without going above it; after `Flip` the source is still playing on the next frame and stops once silent. A `Fry` from `Idle` should start near 1 and end at 0.7. The valuable case is a `Fry` during the fade-out, checking that the settling still takes 0.6 seconds, which would fail if two coroutines were running.

@@ -17,6 +17,19 @@
 
     public FryingPanState state; // Reference to a FryingPanState object that describes the current state of the frying pan
 
+    // Sizzle loudness for each moment of cooking, as a fraction of the volume set on the AudioSource
+    public float pouringLoudness = 0.4f;
+    public float fryingLoudness = 0.7f;
+    public float landingLoudness = 1f; // Peak when a flipped pancake lands, before it settles to fryingLoudness
+
+    // Seconds the sizzle would take to cross the whole range between silence and full volume
+    public float sizzleFadeTime = 0.5f;
+    public float landingSettleTime = 2f; // Used instead while the landing peak dies down
+
+    private float fullVolume; // Volume set on the AudioSource, before any fading
+    private float sizzleLevel; // Current sizzle loudness, from 0 (silent) to 1 (fullVolume)
+    private bool isSizzling; // True while SizzleRoutine is running, including its fade-out
+
     private Pancake currentPancake;
 
     private GameObject flipIcon;
@@ -24,6 +37,9 @@
     void Awake()
     {
         instance = this;
+
+        // The sizzle fades drive the volume, so keep the configured value to scale from.
+        fullVolume = audio.volume;
     }
 
     // Use this for initialization
@@ -54,8 +70,8 @@
 
                 currentPancake.Grow(true);
                 
-                // The sizzle loop also covers the Filling state, so sound starts while pouring.
-                StartCoroutine(SizzleRoutine());
+                // The sizzle also covers the Filling state, so sound fades in while pouring.
+                StartSizzle(0f);
                 instruction.SetActiveRecursively(false);
             }
             
@@ -97,8 +113,8 @@
     // Turns the current pancake over to fry the other side
     public void Flip()
     {
-        // Idle between flip and landing stops a second click flipping mid-air and ends the sizzle
-        // loop.
+        // Idle between flip and landing stops a second click flipping mid-air and fades the sizzle
+        // out.
         state = FryingPanState.Idle;
         PancakeGameControl.instance.DetectFlip(false);
         currentPancake.Flip();
@@ -114,26 +130,83 @@
     // Sets the frying pan and the pancake to a state of frying
     public void Fry()
     {
+        // Flip leaves the pan Idle, which tells a landing from the end of pouring.
+        bool landing = state == FryingPanState.Idle;
+
         state = FryingPanState.Frying;
         PancakeGameControl.instance.DetectFlip();
-        // Avoids starting a second sizzle loop if one is still running.
-        if (!audio.isPlaying)
-        {
+        StartSizzle(landing ? landingLoudness : 0f);
+    }
+
+    // Brings the sizzle up to at least the given loudness, starting it if it is not running
+    private void StartSizzle(float loudness)
+    {
+        if (isSizzling)
+        {
+            // A sizzle that is still fading out carries on from its current level.
+            sizzleLevel = Mathf.Max(sizzleLevel, loudness);
+        }
+        else
+        {
+            sizzleLevel = loudness;
             StartCoroutine(SizzleRoutine());
         }
     }
 
-    // Play sfx
+    // True while there is batter or a pancake in contact with the pan
+    private bool IsCooking()
+    {
+        return state == FryingPanState.Frying || state == FryingPanState.Filling;
+    }
+
+    // The loudness the sizzle moves towards in the current state
+    private float TargetLoudness()
+    {
+        switch (state)
+        {
+            case FryingPanState.Filling:
+                return pouringLoudness;
+            case FryingPanState.Frying:
+                return fryingLoudness;
+            default:
+                return 0f;
+        }
+    }
+
+    // Play sfx, following the state of the pan
     private IEnumerator SizzleRoutine()
     {
-        // Stops sound once the state leaves Frying or Filling, for example during a flip.
-        while(state == FryingPanState.Frying || state == FryingPanState.Filling)
-        {
+        isSizzling = true;
+
+        // Once the state leaves Frying or Filling, for example during a flip, keeps running until
+        // the sound has faded to silence.
+        while(IsCooking() || sizzleLevel > 0f)
+        {
+            float target = TargetLoudness();
+            float fadeTime = (IsCooking() && sizzleLevel > target) ? landingSettleTime : sizzleFadeTime;
+
+            // A fade time of zero jumps straight to the target.
+            sizzleLevel = fadeTime > 0f
+                ? Mathf.MoveTowards(sizzleLevel, target, Time.deltaTime / fadeTime)
+                : target;
+            audio.volume = fullVolume * sizzleLevel;
+
             if(!audio.isPlaying)
                 audio.Play();
             yield return null;
         }
         audio.Stop();
+        audio.volume = fullVolume;
+        isSizzling = false;
+    }
+
+    // Deactivating the pan kills the sizzle routine before it can clean up, so do it here
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        audio.Stop();
+        audio.volume = fullVolume;
+        isSizzling = false;
     }
 
     void OnDestroy()
